The three pop-ups on the care-task page do not look or behave like one set. Choosing a reason leaves the page behind it undimmed, entering a time dims it only faintly, and the loading box stretches over the whole screen and hides the shade meant to surround it. On tablets the reason box runs almost edge to edge, while the page content keeps to a centred 600-unit column. All three should appear as matching centred cards over an equally dimmed page, and on tablets the reason and time boxes should match the content column's width. Phone widths stay as they are.

The page puts three layers over its main content, and each is assembled by hand in its own way. The reason layer is a ContentView with zero padding and no background. The time layer is a transparent ContentView holding an AbsoluteLayout, which in turn holds a shade and a second ContentView. The loading layer is a ContentView with shadeColor behind it. They all do the same job, so the differences look like drift and not like intent.

The dimming shows this most clearly. The reason layer sets no BackgroundColor, so the page around its frame keeps full contrast while the user is meant to be choosing. The time layer paints shadeColor on a child whose Opacity is 0.2. Taking the colour's alpha of C0 as 192 of 255, roughly 0.75, the result is about 0.15, which is barely a tint. The loading layer uses the same colour at its own strength.

That full-strength shade does little for the loader, though. overlay_Content is a Frame with a border and content but no layout options, and a Xamarin.Forms view fills its parent by default. The frame therefore takes the whole of indicatorLayout and covers the shade. What is meant as a small box with a spinner becomes a full-screen panel with the spinner in the middle.

Width is the other half of the problem. OnTablet centres parentRoot and asks for 600 units, yet it touches nothing in the layers above. The reason frame has a margin of 20 and no horizontal option, so it fills the available width. The time frame is centred and only as wide as its content needs. On a large screen the page shows one width and the two dialogs show two others.

I want one description of a layer and one description of a card, with all three pop-ups made from them. CreateOverlay takes the dialog and the shade colour and returns a hidden ContentView with full proportional bounds. CreateDialogFrame takes the content, a horizontal option and the border colour and returns a white frame with a margin of 20, a corner radius of 10 and vertical centring. Those values already appear in the existing frames, so I am choosing among present styles and not inventing a new look.

The smaller alternative is to set a background on the reason layer, raise the opacity in the time layer and centre the loading frame. That fixes today's symptoms but leaves three separate constructions to drift apart again. It also keeps the extra nesting in the time layer, where an AbsoluteLayout and two ContentViews exist only to place a shade behind a scroller. A background colour on the layer itself does that work, as the loading layer already shows.

I pass the layer's content in as a View instead of always wrapping it in a ScrollView inside the helper. The reason and time dialogs need to scroll, because a list of reasons can outgrow the screen and a keyboard can take much of the space. The loader has nothing to scroll, so indicatorLayout keeps overlay_Content as its direct content, exactly as now. The callers of the helper decide, and the helper stays small.

The horizontal option is a parameter for a similar reason. On a phone the reason dialog should go on using the width it has, so it gets LayoutOptions.Fill. The time dialog stays centred around its content, and the loader becomes centred as well. The time frame currently uses CenterAndExpand, but as the sole child of a ScrollView it has no siblings to share spare room with, so plain Center gives the same position.

For the tablet case I need to reach the two frames after they are built, and today they are locals. They become fields next to the other layout fields. OnTablet then centres the reason frame and gives both frames the WidthRequest that parentRoot has just received. Reading it from parentRoot keeps the 600 in one place, so a later change to the column moves the dialogs too. The loading card is left out on purpose, since a 600-unit box around a spinner would be silly.

Take a tablet that is 1024 units wide. Under the present lines the reason frame is 1024 less two margins of 20, so 984 units, over a column of 600. Under the new lines it is 600 and centred on the same axis as the column. If the window is narrower than the request, say 500 units, the frame is limited to the space left after its margins, 460 units, so the card does not run off the side.

Now take a phone 360 units wide. The reason frame is 320 units wide before and after, because it still fills and the margin is still 20. What changes there is the look: the page behind it is dimmed, the border goes from black to the theme colour and the corners get the radius of 10 that the time frame already has. The loader changes more visibly, from a panel covering all 360 units to a box around its own content with the shade showing on every side.

One detail follows from shrinking the loader. stackFrame carries a top margin of 20, which hardly matters when it floats in a full-screen frame. Inside a card that hugs its content, that margin would push the spinner down and leave more space above than below. I drop it so the card is even. The stack keeps its centring options and white background, and overlay_Content and stackFrame remain fields of the same types.

The rest of the class probably toggles these layers through overlay, overlay_taskYes and indicatorLayout, so all three keep their names and their ContentView type, and all start with IsVisible false. They also go into rootLayout at the same points in the sequence, so the loader still draws over the other two. Other code should be checked for anything that sets a background on these layers itself or digs into the time layer's inner structure, because those would notice the difference. The constructors are untouched, so the places that push new ToDo_Well with an index go on working.

The tests already build the page with new ToDo_Well(0), which is a good base. I would pin that each of the three layers starts hidden and has the shade colour as its background, that the loading frame is centred both ways, and that all three frames share the margin and corner radius. For the tablet path, the test should assert that the reason and time frames carry the same WidthRequest as parentRoot, not a literal 600, and that on the phone path the reason frame still uses Fill. The actual strength of the dimming is better judged by eye on a device.

@@ -33,6 +33,8 @@
         StackLayout stackFrame;
         ActivityIndicator actIndicator2;
         Label loadingLabel;
+        Frame overlayFrame;
+        Frame timeRecordFrame;
         #endregion
 
         /// <summary>
@@ -109,13 +111,6 @@
             rootLayout.Children.Add(mainStack);
 
             // Task status overlay
-            overlay = new ContentView
-            {
-                IsVisible = false,
-                Padding = new Thickness(0)
-            };
-            AbsoluteLayout.SetLayoutBounds(overlay, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(overlay, AbsoluteLayoutFlags.All);
             StackLayout overlayStack = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -174,38 +169,11 @@
             btnOk.Clicked += OnOKButtonClicked;
             overlayButtons.Children.Add(btnOk);
             overlayStack.Children.Add(overlayButtons);
-            Frame overlayFrame = new Frame
-            {
-                Margin = new Thickness(20),
-                VerticalOptions = LayoutOptions.Center,
-                BorderColor = Color.Black,
-                BackgroundColor = Color.White,
-                Content = overlayStack
-            };
-            overlay.Content = new ScrollView { Content = overlayFrame };
+            overlayFrame = CreateDialogFrame(overlayStack, LayoutOptions.Fill, themeColor);
+            overlay = CreateOverlay(new ScrollView { Content = overlayFrame }, shadeColor);
             rootLayout.Children.Add(overlay);
 
             // Time record overlay
-            overlay_taskYes = new ContentView
-            {
-                IsVisible = false,
-                BackgroundColor = Color.Transparent
-            };
-            AbsoluteLayout.SetLayoutBounds(overlay_taskYes, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(overlay_taskYes, AbsoluteLayoutFlags.All);
-            AbsoluteLayout taskYesLayout = new AbsoluteLayout();
-            ContentView taskYesShade = new ContentView
-            {
-                IsVisible = true,
-                Opacity = 0.2,
-                BackgroundColor = shadeColor
-            };
-            AbsoluteLayout.SetLayoutBounds(taskYesShade, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(taskYesShade, AbsoluteLayoutFlags.All);
-            taskYesLayout.Children.Add(taskYesShade);
-            ContentView taskYesContent = new ContentView { IsVisible = true };
-            AbsoluteLayout.SetLayoutBounds(taskYesContent, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(taskYesContent, AbsoluteLayoutFlags.All);
             StackLayout timeRecordStack = new StackLayout();
             lbl_taskName = new Label
             {
@@ -244,35 +212,17 @@
             btnSaveTime.Clicked += OnSaveTimeRecordClick;
             timeRecordButtons.Children.Add(btnSaveTime);
             timeRecordStack.Children.Add(timeRecordButtons);
-            Frame timeRecordFrame = new Frame
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                BorderColor = themeColor,
-                CornerRadius = 10,
-                Margin = new Thickness(20),
-                Content = timeRecordStack
-            };
-            taskYesContent.Content = new ScrollView { Content = timeRecordFrame };
-            taskYesLayout.Children.Add(taskYesContent);
-            overlay_taskYes.Content = taskYesLayout;
+            timeRecordFrame = CreateDialogFrame(timeRecordStack, LayoutOptions.Center, themeColor);
+            overlay_taskYes = CreateOverlay(new ScrollView { Content = timeRecordFrame }, shadeColor);
             rootLayout.Children.Add(overlay_taskYes);
 
             // Loading overlay
-            indicatorLayout = new ContentView
-            {
-                IsVisible = false,
-                BackgroundColor = shadeColor
-            };
-            AbsoluteLayout.SetLayoutBounds(indicatorLayout, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(indicatorLayout, AbsoluteLayoutFlags.All);
             stackFrame = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 20, 0, 0)
+                VerticalOptions = LayoutOptions.Center
             };
             actIndicator2 = new ActivityIndicator
             {
@@ -291,12 +241,8 @@
                 Text = "Loading..."
             };
             stackFrame.Children.Add(loadingLabel);
-            overlay_Content = new Frame
-            {
-                BorderColor = themeColor,
-                Content = stackFrame
-            };
-            indicatorLayout.Content = overlay_Content;
+            overlay_Content = CreateDialogFrame(stackFrame, LayoutOptions.Center, themeColor);
+            indicatorLayout = CreateOverlay(overlay_Content, shadeColor);
             rootLayout.Children.Add(indicatorLayout);
 
             Content = rootLayout;
@@ -310,11 +256,48 @@
             this.ToolbarItems.Add(messageToolbar);
         }
 
+        /// <summary>
+        /// Wraps a dialog in a full-screen layer that dims the page behind it and starts hidden.
+        /// </summary>
+        private ContentView CreateOverlay(View dialog, Color shadeColor)
+        {
+            ContentView layer = new ContentView
+            {
+                IsVisible = false,
+                BackgroundColor = shadeColor,
+                Content = dialog
+            };
+            AbsoluteLayout.SetLayoutBounds(layer, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(layer, AbsoluteLayoutFlags.All);
+            return layer;
+        }
+
+        /// <summary>
+        /// Builds the bordered white card shared by all overlays, centred vertically.
+        /// </summary>
+        private Frame CreateDialogFrame(View content, LayoutOptions horizontalOptions, Color borderColor)
+        {
+            return new Frame
+            {
+                Margin = new Thickness(20),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = horizontalOptions,
+                BorderColor = borderColor,
+                BackgroundColor = Color.White,
+                CornerRadius = 10,
+                Content = content
+            };
+        }
+
         private void OnTablet()
         {
             parentRoot.HorizontalOptions = LayoutOptions.CenterAndExpand;
             // On a tablet, the content column is capped at 600 units wide and centred.
             parentRoot.WidthRequest = 600;
+            // The reason and time dialogs take the same width, to line up with that column.
+            overlayFrame.HorizontalOptions = LayoutOptions.Center;
+            overlayFrame.WidthRequest = parentRoot.WidthRequest;
+            timeRecordFrame.WidthRequest = parentRoot.WidthRequest;
         }
 
         private void OnPhone()
